Every typed event reader in the static marshaler repeats the same long tail by hand. Each declares the timestamp, state and annotation, builds the digital-state event when the native call returns zero, and disposes the native annotation in its own finally block. The copies differ only in the value and the factory call, so a slip in one reader could leak an annotation or treat a digital state differently for one value type. Please have the shared part of an event, including the annotation's lifetime, handled in a single place. Callers must see no change in events, exceptions or signatures.

Each reader calls its native function and then does almost exactly the same work. It declares a `DateTime`, an `EventState` and a `PIVariant`, fills them through `CreateEventElements`, opens a try block, picks between a digital event and a typed event, and disposes the annotation in a finally block. That pattern appears eight times: for blob, Int16, Int32, Float32, Float64, string, timestamp and digital events. Only the value and the factory method differ.

The repetition matters because of what is repeated. `annotation?.Dispose()` releases something tied to native memory, and nothing but convention makes each reader remember it. The rule that a zero return means a digital state leads to the same two statements in seven readers, and the digital reader runs those statements unconditionally. A future change to the disposal rule has to be made eight times and one to the zero-return rule seven times, and a missed copy would show up only in one reader.

There is also an ownership gap in the shape of the helpers. `CreateEventElements` hands back a disposable object through an out parameter, alongside a plain date and a state. Nothing in its signature tells a reader that one of the three has to be released. `GetAnnotation` then takes those same three pieces back as separate arguments, together with the annotation handle, so every reader carries four related values around by hand.

I want one private type that holds those four values and owns the variant. `EventElements` takes what the native call returns, exposes `Timestamp` and `State`, keeps the variant and the handle to itself, and implements `IDisposable`. Each reader then wraps its work in a using statement, which gives the same guarantee as the present try and finally without spelling it out. The two existing helpers fold into the constructor and `GetAnnotationEvent`.

The digital case belongs on the same type. `CreateDigitalEvent` passes the state both as state and as value, builds the annotation event with the state as its value, and calls the factory. It needs only the channel, the stream id, the update type and the factory. The seven typed readers call it when `retVal` is zero, and the digital reader always calls it, since its value lives in the state.

I considered going further and writing one generic reader that takes the native function as a delegate. The native functions do not share a shape, though. The blob one returns a buffer and a length, and the string one returns an `sbyte*`, which cannot be a generic type argument. At least those two would stay special, and every signature would need a matching delegate type. Keeping the native call in each reader leaves the differing part visible and moves only the identical part.

I also considered a class instead of a struct. One of these exists for every event read, and it never outlives the reader, so a class would add a heap allocation per event for no gain. A struct in a using statement is disposed without boxing. The usual hazard is that copies share the same variant, but each reader keeps its value in one local and never passes it on, and all the state is read-only, so a copy cannot drift from the original.

The order of operations has to survive. Today the timestamp and state are built first and the variant last, all before the try block. If `Convert.ToInt32(stateSet)` overflows, say for 3000000000, the `OverflowException` leaves before any `PIVariant` exists. The constructor keeps that order, and the constructor call in a using statement also runs outside the protected region, so the same exception escapes at the same point. The variant is still the last thing created, so there is nothing half-built to release.

The order at the other end matters too. The annotation has to be converted with `AsAnnotationFromServer` before the variant is disposed. Passing `elements.GetAnnotationEvent(...)` as an argument to the factory call means it is evaluated before the factory runs, and both finish before the using statement ends. That matches the present sequence of a `temp` local, then the factory call, then the finally block. If the factory throws, the variant is still disposed, as now.

Take an Int16 event where `retVal` is 1, the value is 42, the ticks are 630822816000000000, both state numbers are 0, `annotated` is 1 and the annotation buffer is not zero. The present lines produce a UTC timestamp of 1 January 2000 and an annotated state, build an annotation event around 42, call `CreateInt16Event` with 42 and dispose the variant. The new lines give `CreateInt16Event` the same timestamp, state, value, stream id, annotation event and update type, and dispose the variant when the using block closes.

Now take the same reader with `retVal` 0, state set 0, state value 248, `annotated` 0 and a zero annotation pointer. Today the value is ignored, the annotation event is null and `CreateDigitalEvent` on the factory gets the 0/248 state twice. With the new type, `elements.CreateDigitalEvent` makes that same factory call with the same null, and disposal does nothing because no variant was made.

Two oddities I keep on purpose. A flag counts as set only when it equals 1, so an `annotated` of 2 reads as not annotated; the parameter comments claim any non-zero value counts, and I word the new ones to match the comparison. In that case a non-zero pointer still creates a variant that is never converted but is disposed. An annotated state with a zero pointer still calls `AsAnnotationFromServer` on a null reference; that is probably an extension method that copes with it, which should be checked, but it is a separate question.

Nothing outside should need to follow. `EventUpdates` and `Stream` reach this code through `EventMarshaler.GetEvent`, whose signature I leave alone, and the helpers I fold together are private. The readers keep their signatures as well, so the dispatch to them is untouched. The blob reader keeps its empty array for a zero length and its copy into managed memory, and the string reader still turns a null pointer into an empty string.

A test should use a recording `IEventFactory<T>` and pin down, for each value type, the arguments the factory receives for a normal value and for a zero return. It should cover an annotated and an unannotated event in both cases, and a flag value of 2. A factory that throws is worth a case too, to show that the exception comes through unchanged. Checking the disposal itself probably needs a way to observe the variant, so there I would rely mainly on the using statement being the only route to an `EventElements`.

@@ -10,39 +10,69 @@
     /// </summary>
     internal static class EventMarshaler
     {
-        /// <summary>Reads the common event elements from native memory.</summary>
-        /// <param name="ticks">- Event timestamp</param>
-        /// <param name="stateSet">- The state set index.</param>
-        /// <param name="stateValue">- The state value index.</param>
-        /// <param name="annotated">- Zero when not annotated, non-zero when annotated.</param>
-        /// <param name="questionable">- Zero when not questionable, non-zero when questionable.</param>
-        /// <param name="substituted">- Zero when not substituted, non-zero when substituted.</param>
-        /// <param name="annotationPtr">- Pointer to annotation data.</param>
-        /// <param name="annotationType">- The annotation type (same as PIVariantType).</param>
-        /// <param name="timestamp">- The timestamp as a DateTime</param>
-        /// <param name="state">- The event state object.</param>
-        /// <param name="annotation">- The annotation object.</param>
-        private static void CreateEventElements(Int64 ticks, UInt32 stateSet, UInt32 stateValue, Int32 annotated,
-            Int32 questionable, Int32 substituted, IntPtr annotationPtr, Byte annotationType,
-            out DateTime timestamp, out EventState state, out PIVariant annotation)
-        {
-            // Native ticks are taken as UTC.
-            timestamp = new DateTime(ticks, DateTimeKind.Utc);
-            // Only a flag equal to exactly 1 counts as set; other non-zero values read as false.
-            state = new EventState(Convert.ToInt32(stateSet), Convert.ToInt32(stateValue),
-                annotated == 1, substituted == 1, questionable == 1);
-            // A zero pointer means no inline annotation.
-            annotation = annotationPtr != IntPtr.Zero ? new PIVariant(annotationPtr, (PIVariantType)annotationType) : null;
-        }
-
-        private static Event GetAnnotation<T>(ClientChannel connection, Int32 streamId, DateTime timestamp, T value,
-            EventState state, UInt32 annotationHandle, PIVariant annotation)
-        {
-            // An annotation event is made only when the state says annotated; its value is
-            // converted from the server form.
-            return state.IsAnnotated ?
-                new Event(connection, streamId, timestamp, value, state, annotationHandle, annotation.AsAnnotationFromServer()) :
-                null;
+        /// <summary>
+        /// The part of a native event that does not depend on its value type: the timestamp, the state
+        /// and the annotation. It owns the native annotation variant, so a reader keeps it in a using
+        /// statement until the managed event has been built.
+        /// </summary>
+        private struct EventElements : IDisposable
+        {
+            private readonly PIVariant _annotation;
+            private readonly UInt32 _annotationHandle;
+
+            /// <summary>Converts the common event elements returned by a native event call.</summary>
+            /// <param name="ticks">- Event timestamp</param>
+            /// <param name="stateSet">- The state set index.</param>
+            /// <param name="stateValue">- The state value index.</param>
+            /// <param name="annotated">- One when annotated.</param>
+            /// <param name="questionable">- One when questionable.</param>
+            /// <param name="substituted">- One when substituted.</param>
+            /// <param name="annotationPtr">- Pointer to annotation data.</param>
+            /// <param name="annotationType">- The annotation type (same as PIVariantType).</param>
+            /// <param name="annotationHandle">- The handle of the annotation.</param>
+            public EventElements(Int64 ticks, UInt32 stateSet, UInt32 stateValue, Int32 annotated,
+                Int32 questionable, Int32 substituted, IntPtr annotationPtr, Byte annotationType, UInt32 annotationHandle)
+            {
+                // Native ticks are taken as UTC.
+                Timestamp = new DateTime(ticks, DateTimeKind.Utc);
+                // Only a flag equal to exactly 1 counts as set; other non-zero values read as false.
+                State = new EventState(Convert.ToInt32(stateSet), Convert.ToInt32(stateValue),
+                    annotated == 1, substituted == 1, questionable == 1);
+                _annotationHandle = annotationHandle;
+                // A zero pointer means no inline annotation. The variant is created last, so a failure
+                // above leaves nothing to dispose.
+                _annotation = annotationPtr != IntPtr.Zero ? new PIVariant(annotationPtr, (PIVariantType)annotationType) : null;
+            }
+
+            /// <summary>The event timestamp in UTC.</summary>
+            public DateTime Timestamp { get; }
+
+            /// <summary>The event state, which is also the value of a digital event.</summary>
+            public EventState State { get; }
+
+            /// <summary>Builds the annotation event for the given value, or null when not annotated.</summary>
+            public Event GetAnnotationEvent<TValue>(ClientChannel connection, Int32 streamID, TValue value)
+            {
+                // An annotation event is made only when the state says annotated; its value is
+                // converted from the server form.
+                return State.IsAnnotated ?
+                    new Event(connection, streamID, Timestamp, value, State, _annotationHandle, _annotation.AsAnnotationFromServer()) :
+                    null;
+            }
+
+            /// <summary>Builds a digital event, whose value is the event state itself.</summary>
+            public T CreateDigitalEvent<T>(ClientChannel connection, Int32 streamID, EventUpdateType updateType,
+                IEventFactory<T> marshaler)
+            {
+                return marshaler.CreateDigitalEvent(Timestamp, State, State, streamID,
+                    GetAnnotationEvent(connection, streamID, State), updateType);
+            }
+
+            /// <summary>Releases the native annotation variant, if there is one.</summary>
+            public void Dispose()
+            {
+                _annotation?.Dispose();
+            }
         }
         /// <summary>
         /// Helper method abstracting away the operations needed to create an event
@@ -65,19 +95,16 @@
             var retVal = UnsafeNativeMethods.PIevent.GetBlobEvent(eventPtr, out blobBuf, out blobLength, out originalTimestamp,
                 out stateSet, out stateValue, out annotated, out questionable, out substituted, out annotationBuf, out annotationType,
                 out var annotationHandle);
-            DateTime timeStamp;
-            EventState eventState;
-            PIVariant annotation;
-            CreateEventElements(originalTimestamp, stateSet, stateValue, annotated, questionable, substituted,
-                annotationBuf, annotationType, out timeStamp, out eventState, out annotation);
-            try
+            // The native annotation variant is disposed in every path, after the annotation event has
+            // been converted from it.
+            using (var elements = new EventElements(originalTimestamp, stateSet, stateValue, annotated, questionable,
+                substituted, annotationBuf, annotationType, annotationHandle))
             {
                 // A zero return means the native event holds a digital state instead of the typed
                 // value, so a digital event is built from the state.
                 if (retVal == 0)
                 {
-                    var temp = GetAnnotation(connection, streamID, timeStamp, eventState, eventState, annotationHandle, annotation);
-                    return marshaler.CreateDigitalEvent(timeStamp, eventState, eventState, streamID, temp, updateType);
+                    return elements.CreateDigitalEvent(connection, streamID, updateType, marshaler);
                 }
                 else
                 {
@@ -91,15 +118,9 @@
                         data = new byte[(int)blobLength];
                         Marshal.Copy(blobBuf, data, 0, data.Length);
                     }
-                    var temp = GetAnnotation(connection, streamID, timeStamp, data, eventState, annotationHandle, annotation);
-                    return marshaler.CreateBlobEvent(timeStamp, eventState, data, streamID, temp, updateType);
-                }
-            }
-            finally
-            {
-                // The native annotation variant is disposed in every path; GetAnnotation converts
-                // it before this runs.
-                annotation?.Dispose();
+                    return marshaler.CreateBlobEvent(elements.Timestamp, elements.State, data, streamID,
+                        elements.GetAnnotationEvent(connection, streamID, data), updateType);
+                }
             }
         }
 
@@ -124,28 +145,19 @@
             IntPtr annotationBuf;
             var retVal = UnsafeNativeMethods.PIevent.GetInt16Event(eventPtr, out value, out originalTimestamp, out stateSet, out stateValue,
                 out annotated, out questionable, out substituted, out annotationBuf, out annotationType, out var annotationHandle);
-            DateTime timeStamp;
-            EventState eventState;
-            PIVariant annotation;
-            CreateEventElements(originalTimestamp, stateSet, stateValue, annotated, questionable, substituted,
-                annotationBuf, annotationType, out timeStamp, out eventState, out annotation);
-            try
+            using (var elements = new EventElements(originalTimestamp, stateSet, stateValue, annotated, questionable,
+                substituted, annotationBuf, annotationType, annotationHandle))
             {
                 // Zero return signals a digital state in place of the Int16 value.
                 if (retVal == 0)
                 {
-                    var temp = GetAnnotation(connection, streamID, timeStamp, eventState, eventState, annotationHandle, annotation);
-                    return marshaler.CreateDigitalEvent(timeStamp, eventState, eventState, streamID, temp, updateType);
-                }
-                else
-                {
-                    var temp = GetAnnotation(connection, streamID, timeStamp, value, eventState, annotationHandle, annotation);
-                    return marshaler.CreateInt16Event(timeStamp, eventState, value, streamID, temp, updateType);
-                }
-            }
-            finally
-            {
-                annotation?.Dispose();
+                    return elements.CreateDigitalEvent(connection, streamID, updateType, marshaler);
+                }
+                else
+                {
+                    return marshaler.CreateInt16Event(elements.Timestamp, elements.State, value, streamID,
+                        elements.GetAnnotationEvent(connection, streamID, value), updateType);
+                }
             }
         }
 
@@ -171,28 +183,19 @@
             var retVal = UnsafeNativeMethods.PIevent.GetInt32Event(eventPtr, out value, out originalTimestamp, out stateSet, out stateValue,
                 out annotated, out questionable, out substituted, out annotationBuf, out annotationType, out var annotationHandle);
 
-            DateTime timeStamp;
-            EventState eventState;
-            PIVariant annotation;
-            CreateEventElements(originalTimestamp, stateSet, stateValue, annotated, questionable, substituted,
-                annotationBuf, annotationType, out timeStamp, out eventState, out annotation);
-            try
+            using (var elements = new EventElements(originalTimestamp, stateSet, stateValue, annotated, questionable,
+                substituted, annotationBuf, annotationType, annotationHandle))
             {
                 // Zero return signals a digital state in place of the Int32 value.
                 if (retVal == 0)
                 {
-                    var temp = GetAnnotation(connection, streamID, timeStamp, eventState, eventState, annotationHandle, annotation);
-                    return marshaler.CreateDigitalEvent(timeStamp, eventState, eventState, streamID, temp, updateType);
-                }
-                else
-                {
-                    var temp = GetAnnotation(connection, streamID, timeStamp, value, eventState, annotationHandle, annotation);
-                    return marshaler.CreateInt32Event(timeStamp, eventState, value, streamID, temp, updateType);
-                }
-            }
-            finally
-            {
-                annotation?.Dispose();
+                    return elements.CreateDigitalEvent(connection, streamID, updateType, marshaler);
+                }
+                else
+                {
+                    return marshaler.CreateInt32Event(elements.Timestamp, elements.State, value, streamID,
+                        elements.GetAnnotationEvent(connection, streamID, value), updateType);
+                }
             }
         }
 
@@ -217,29 +220,19 @@
             IntPtr annotationBuf;
             var retVal = UnsafeNativeMethods.PIevent.GetFloat32Event(eventPtr, out value, out originalTimestamp, out stateSet, out stateValue,
                 out annotated, out questionable, out substituted, out annotationBuf, out annotationType, out var annotationHandle);
-            DateTime timeStamp;
-            EventState eventState;
-            PIVariant annotation;
-            CreateEventElements(originalTimestamp, stateSet, stateValue, annotated, questionable, substituted,
-                annotationBuf, annotationType, out timeStamp, out eventState, out annotation);
-            try
+            using (var elements = new EventElements(originalTimestamp, stateSet, stateValue, annotated, questionable,
+                substituted, annotationBuf, annotationType, annotationHandle))
             {
                 // Zero return signals a digital state in place of the Float32 value.
                 if (retVal == 0)
                 {
-                    var temp = GetAnnotation(connection, streamID, timeStamp, eventState, eventState, annotationHandle, annotation);
-
-                    return marshaler.CreateDigitalEvent(timeStamp, eventState, eventState, streamID, temp, updateType);
-                }
-                else
-                {
-                    var temp = GetAnnotation(connection, streamID, timeStamp, value, eventState, annotationHandle, annotation);
-                    return marshaler.CreateFloat32Event(timeStamp, eventState, value, streamID, temp, updateType);
-                }
-            }
-            finally
-            {
-                annotation?.Dispose();
+                    return elements.CreateDigitalEvent(connection, streamID, updateType, marshaler);
+                }
+                else
+                {
+                    return marshaler.CreateFloat32Event(elements.Timestamp, elements.State, value, streamID,
+                        elements.GetAnnotationEvent(connection, streamID, value), updateType);
+                }
             }
         }
 
@@ -264,28 +257,19 @@
             IntPtr annotationBuf;
             var retVal = UnsafeNativeMethods.PIevent.GetFloat64Event(eventPtr, out value, out originalTimestamp, out stateSet, out stateValue, out annotated,
                 out questionable, out substituted, out annotationBuf, out annotationType, out var annotationHandle);
-            DateTime timeStamp;
-            EventState eventState;
-            PIVariant annotation;
-            CreateEventElements(originalTimestamp, stateSet, stateValue, annotated, questionable, substituted,
-                annotationBuf, annotationType, out timeStamp, out eventState, out annotation);
-            try
+            using (var elements = new EventElements(originalTimestamp, stateSet, stateValue, annotated, questionable,
+                substituted, annotationBuf, annotationType, annotationHandle))
             {
                 // Zero return signals a digital state in place of the Float64 value.
                 if (retVal == 0)
                 {
-                    var temp = GetAnnotation(connection, streamID, timeStamp, eventState, eventState, annotationHandle, annotation);
-                    return marshaler.CreateDigitalEvent(timeStamp, eventState, eventState, streamID, temp, updateType);
-                }
-                else
-                {
-                    var temp = GetAnnotation(connection, streamID, timeStamp, value, eventState, annotationHandle, annotation);
-                    return marshaler.CreateFloat64Event(timeStamp, eventState, value, streamID, temp, updateType);
-                }
-            }
-            finally
-            {
-                annotation?.Dispose();
+                    return elements.CreateDigitalEvent(connection, streamID, updateType, marshaler);
+                }
+                else
+                {
+                    return marshaler.CreateFloat64Event(elements.Timestamp, elements.State, value, streamID,
+                        elements.GetAnnotationEvent(connection, streamID, value), updateType);
+                }
             }
         }
 
@@ -311,30 +295,21 @@
             var retVal = UnsafeNativeMethods.PIevent.GetStringEvent(eventPtr, out value, out originalTimestamp, out stateSet, out stateValue,
                 out annotated, out questionable, out substituted, out annotationBuf, out annotationType,
                 out var annotationHandle);
-            DateTime timeStamp;
-            EventState eventState;
-            PIVariant annotation;
-            CreateEventElements(originalTimestamp, stateSet, stateValue, annotated, questionable, substituted,
-                annotationBuf, annotationType, out timeStamp, out eventState, out annotation);
-            try
+            using (var elements = new EventElements(originalTimestamp, stateSet, stateValue, annotated, questionable,
+                substituted, annotationBuf, annotationType, annotationHandle))
             {
                 // Zero return signals a digital state in place of the string value.
                 if (retVal == 0)
                 {
-                    var temp = GetAnnotation(connection, streamID, timeStamp, eventState, eventState, annotationHandle, annotation);
-                    return marshaler.CreateDigitalEvent(timeStamp, eventState, eventState, streamID, temp, updateType);
+                    return elements.CreateDigitalEvent(connection, streamID, updateType, marshaler);
                 }
                 else
                 {
                     // A null native string becomes an empty string, never null.
                     var str = new IntPtr(value) != IntPtr.Zero ? PIString.FromSBytePointer(value) : string.Empty;
-                    var temp = GetAnnotation(connection, streamID, timeStamp, str, eventState, annotationHandle, annotation);
-                    return marshaler.CreateStringEvent(timeStamp, eventState, str, streamID, temp, updateType);
-                }
-            }
-            finally
-            {
-                annotation?.Dispose();
+                    return marshaler.CreateStringEvent(elements.Timestamp, elements.State, str, streamID,
+                        elements.GetAnnotationEvent(connection, streamID, str), updateType);
+                }
             }
         }
 
@@ -360,30 +335,21 @@
                 out annotated, out questionable, out substituted, out annotationBuf, out annotationType,
                 out var annotationHandle);
 
-            DateTime timeStamp;
-            EventState eventState;
-            PIVariant annotation;
-            CreateEventElements(originalTimestamp, stateSet, stateValue, annotated, questionable, substituted,
-                annotationBuf, annotationType, out timeStamp, out eventState, out annotation);
-            try
+            using (var elements = new EventElements(originalTimestamp, stateSet, stateValue, annotated, questionable,
+                substituted, annotationBuf, annotationType, annotationHandle))
             {
                 // Zero return signals a digital state in place of the timestamp value.
                 if (retVal == 0)
                 {
-                    var temp = GetAnnotation(connection, streamID, timeStamp, eventState, eventState, annotationHandle, annotation);
-                    return marshaler.CreateDigitalEvent(timeStamp, eventState, eventState, streamID, temp, updateType);
+                    return elements.CreateDigitalEvent(connection, streamID, updateType, marshaler);
                 }
                 else
                 {
                     // The stored value is taken as UTC ticks, the same as the event timestamp.
                     var time = new DateTime(value, DateTimeKind.Utc);
-                    var temp = GetAnnotation(connection, streamID, timeStamp, time, eventState, annotationHandle, annotation);
-                    return marshaler.CreateTimestampEvent(timeStamp, eventState, time, streamID, temp, updateType);
-                }
-            }
-            finally
-            {
-                annotation?.Dispose();
+                    return marshaler.CreateTimestampEvent(elements.Timestamp, elements.State, time, streamID,
+                        elements.GetAnnotationEvent(connection, streamID, time), updateType);
+                }
             }
         }
 
@@ -409,19 +375,10 @@
             // state.
             UnsafeNativeMethods.PIevent.GetDigitalEvent(eventPtr, out originalTimestamp, out stateSet, out stateValue, out annotated, out questionable,
                 out substituted, out annotationBuf, out annotationType, out var annotationHandle);
-            DateTime timeStamp;
-            EventState eventState;
-            PIVariant annotation;
-            CreateEventElements(originalTimestamp, stateSet, stateValue, annotated, questionable, substituted,
-                annotationBuf, annotationType, out timeStamp, out eventState, out annotation);
-            try
-            {
-                var temp = GetAnnotation(connection, streamID, timeStamp, eventState, eventState, annotationHandle, annotation);
-                return marshaler.CreateDigitalEvent(timeStamp, eventState, eventState, streamID, temp, updateType);
-            }
-            finally
-            {
-                annotation?.Dispose();
+            using (var elements = new EventElements(originalTimestamp, stateSet, stateValue, annotated, questionable,
+                substituted, annotationBuf, annotationType, annotationHandle))
+            {
+                return elements.CreateDigitalEvent(connection, streamID, updateType, marshaler);
             }
         }
 
